When a finished troop finds no room in the army camps, or mana is at its maximum, its queue pauses and then stays paused until some caller resumes it, although the class comment says it pauses only until there is room. Such a queue should start again by itself once its unit fits, announced with the usual start event. Queues that have waited longest go first, and freed housing must not restart more queues than it can hold. A queue that a caller pauses, even while it waits for room, or that starts out paused, must stay paused until a caller resumes it.

The class comment promises that a finished troop without room makes its queue pause "until there is". The code only does the first half. `produce` checks the room, calls `pauseProduction(buildingID, true)` and returns. From then on `Update` sees `isPaused()` and skips the queue, so the room is never looked at again from here. The queue moves only if someone outside calls `pauseProduction` with false.

Some building code may well do that in certain situations; I would have to check each caller to know. Even so, the manager is the one that decides to pause for lack of room, so it should also notice that the reason is gone. Leaving that to callers means every way of freeing housing has to remember the queues.

Take a barrack whose troop needs 5 housing while 3 places are free. Today `haveEnoughEmptyResource(EResource.POBLATION, 5)` is false and the queue pauses. If the free room later grows to 6, `Update` still hits the `continue` for a paused queue, frame after frame. With the new behaviour the end of the next `Update` asks for 5 again, gets a yes and resumes the queue, and the following frame can let the troop out.

The key point is that a paused flag alone does not say why a queue is paused. If I simply resumed every paused queue that has room, I would undo pauses that callers asked for; the spell house, for one, pauses its own queue through `pauseProduction`. So I need to remember which queues the manager itself has stopped. A second list, `waitingForRoom`, does this without touching `Production`, and the order of the list gives the longest wait first for free.

The pause for lack of room then gets its own path, `waitForRoom`, which records the queue and only afterwards sets the flag and fires `OnProductionPaused`. The order matters: if a listener reacts to that event by pausing or resuming the queue itself, its decision comes after the record and wins. The setting of the flag and the event are shared through `hold`, so a pause looks the same to listeners whatever its cause.

`pauseProduction` stays the door for callers, with the same signature. There is one trap in it: today it returns at once when the queue is already in the requested state. A caller that pauses a queue already waiting for room would therefore leave no trace, and the manager would later restart it against the caller's wish. Taking the queue off `waitingForRoom` before that early return solves it. No second paused event is fired, just as now, since the queue was paused already.

Resuming keeps its existing arithmetic. With `pausedSec` at 1000 and the server clock at 1240, `pausedFor` is 240 and the timers move forward by that much, as the comment says. I only put that body in a private `resume` that takes the production, so that the caller's route and the automatic one run the same lines and both end in `OnProductionStart`. The barrack dialog already handles that event, so an automatic restart should reach it as any other resume does.

I considered letting the unit out directly when room appears, since it was finished when the queue stopped. That is not safe: units can be removed from a waiting queue, and the one now in progress may not have finished. Going through `resume` and the normal `update` and `needToProduce` steps leaves that judgement to the production. I expect `needToProduce` to come up again after a resume, because a finished unit's timer only moves by the time spent paused, but that lives in `Production` and is worth confirming.

With several queues waiting, a naive pass would test each against the same free room. Suppose two barracks each wait with a 5-housing troop and 6 places come free. Both would pass, both would announce a start, and one would pause again right after. So the pass keeps `housingPromised`: the first queue asks for 5 and gets it, the second asks for 5 plus 5 and keeps waiting. If the second troop needed only 1, it would ask for 6 and could go too.

That raises the question of whether a big troop at the front should block smaller ones behind it. I let the smaller ones pass. A running queue with a small troop can already take such room today, so holding back only the waiting ones would be inconsistent and leave space idle. The price is that a large troop may wait longer, and I accept that. The promise lasts for one pass only, and `produce` still checks the room at the moment the unit comes out, so a running queue that gets there first merely sends the other back to waiting.

The room test itself has to be the same in both places, or a queue could flip between waiting and running. So I take it out of the two branches of `produce` into `hasRoomForUnitInProgress`, which `produce` calls with nothing promised. For mana the condition is the exact complement of the present one: it pauses at current value greater than or equal to maximum, so there is room when it is strictly less. At 100 of 100 it waits, at 99 of 100 it goes on. Mana takes no housing, so it adds 0 to the promise. When `checkRoom` is false nothing is tested, as now.

The new list must not outlive the queues it points to. A queue that shrinks to nothing while waiting has to leave it, otherwise the pass would ask an empty queue for its unit in progress; `afterQueueShrank` is where a completed queue is finished, so the removal belongs there. `reset` has to clear it too. The pass walks the list by index and moves on only past queues that still wait, because `resume` takes the others out, and that also means the loop always ends.

A queue that is already paused when it enters `productions` is not in `waitingForRoom`, so it keeps waiting for a caller. Its flag gives no cause, and guessing could override a deliberate pause. The other cost is that the room test now runs every frame for each waiting queue instead of once per pause. There are probably only a few such queues, but I should check that `haveEnoughEmptyResource` is a plain query and shows nothing to the player.

Tests should pin down the restart with 3 and then 6 places free for a troop of 5, with one paused and one start event; two waiting queues of 5 with 6 free, where only the earlier one restarts; and mana at and just under its maximum. The most important one is the negative case: a caller pauses a waiting queue, room appears, and nothing starts until the caller resumes it. Emptying a waiting queue and calling `reset` while one waits should both leave a following `Update` with nothing to resume.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The training queues of the village, one per building: troops in barracks and mana in the
-/// spell house. Each frame the running queues advance on the server clock; a finished troop comes
-/// out only if the army camps have room for it, otherwise its queue pauses until there is.
+/// spell house. Each frame the running queues advance on the server clock; a finished unit comes
+/// out only if there is room for it, otherwise its queue pauses and starts again by itself, the
+/// longest waiting first, once there is. A queue paused by a caller stays paused until a caller
+/// resumes it.
 /// </summary>
 public class UnitProductionManager : SingletonMono<UnitProductionManager>
 {
@@ -21,6 +23,9 @@
 
 	private readonly List<Production> productions = new List<Production>();
 
+	// Those of the productions that are paused for lack of room, the longest waiting first.
+	private readonly List<Production> waitingForRoom = new List<Production>();
+
 	public void Update()
 	{
 		float dt = Time.deltaTime;
@@ -33,6 +38,7 @@
 			Production p = productions[i];
 			if (p.isPaused())
 			{
+				// Paused by a caller or waiting for room; only the latter is resumed below.
 				continue;
 			}
 			p.update(dt);
@@ -41,6 +47,30 @@
 				p.setNeedToProduce(false);
 				produce(p, true);
 			}
+		}
+		resumeProductionsWithRoom();
+	}
+
+	/// <summary>
+	/// Resumes the queues that wait for room and now have it. Housing promised to one queue counts
+	/// as taken for those after it, so that one free place does not start them all. A troop that
+	/// still does not fit does not hold back a smaller one behind it.
+	/// </summary>
+	private void resumeProductionsWithRoom()
+	{
+		int housingPromised = 0;
+		int i = 0;
+		while (i < waitingForRoom.Count)
+		{
+			Production p = waitingForRoom[i];
+			if (!hasRoomForUnitInProgress(p, housingPromised))
+			{
+				i++;
+				continue;
+			}
+			housingPromised += getHousingInProgress(p);
+			// Takes the queue off the list, so i is already at the next one.
+			resume(p);
 		}
 	}
 
@@ -99,22 +129,34 @@
 	}
 
 	/// <summary>
+	/// Pauses or resumes a queue for a caller. A queue paused here does not start again by itself
+	/// when there is room, even if it was waiting for room before.
+	/// </summary>
+	public void pauseProduction(int buildingID, bool pause)
+	{
+		Production production = getProduction(buildingID);
+		waitingForRoom.Remove(production);
+		if (production.isPaused() == pause)
+		{
+			return;
+		}
+		if (pause)
+		{
+			hold(production);
+		}
+		else
+		{
+			resume(production);
+		}
+	}
+
+	/// <summary>
 	/// A paused queue keeps its remaining time: on resume its timers move forward by the time it
 	/// spent paused.
 	/// </summary>
-	public void pauseProduction(int buildingID, bool pause)
-	{
-		Production production = getProduction(buildingID);
-		if (production.isPaused() == pause)
-		{
-			return;
-		}
-		if (pause)
-		{
-			production.setPaused(true);
-			fire(OnProductionPaused, production);
-			return;
-		}
+	private void resume(Production production)
+	{
+		waitingForRoom.Remove(production);
 		double pausedFor = SingletonMono<GlobalTimePlanner>.Instance.nowSec() - production.pausedSec;
 		UnitProduction unitProduction = production as UnitProduction;
 		if (unitProduction != null)
@@ -131,23 +173,38 @@
 		fire(OnProductionStart, production);
 	}
 
-	/// <summary>
-	/// Takes the next unit out of the queue. A troop that does not fit the army camps (when
-	/// checkRoom) or mana over the maximum pauses the queue instead.
+	private void hold(Production production)
+	{
+		production.setPaused(true);
+		fire(OnProductionPaused, production);
+	}
+
+	/// <summary>
+	/// Pauses a queue whose finished unit has no room, until there is some. It is listed before the
+	/// listeners hear of the pause, so that they can still pause or resume it themselves.
+	/// </summary>
+	private void waitForRoom(Production production)
+	{
+		waitingForRoom.Add(production);
+		hold(production);
+	}
+
+	/// <summary>
+	/// Takes the next unit out of the queue. When checkRoom, a unit that has no room makes the queue
+	/// wait for it instead.
 	/// </summary>
 	private void produce(Production production, bool checkRoom)
 	{
+		if (checkRoom && !hasRoomForUnitInProgress(production, 0))
+		{
+			waitForRoom(production);
+			return;
+		}
 		int buildingID = production.buildingID;
 		UnitProduction unitProduction = production as UnitProduction;
 		if (unitProduction != null)
 		{
 			UnitProfiles.UnitP unit = unitProduction.getUnitProtoypeInProgress();
-			int housing = BaseModel<UnitModel>.getByTID(unit.tid, unit.level).HousingSpace;
-			if (checkRoom && !Singleton<Requirements>.Instance.haveEnoughEmptyResource(EResource.POBLATION, housing))
-			{
-				pauseProduction(buildingID, true);
-				return;
-			}
 			TID tid = unit.tid;
 			int level = unit.level;
 			unitProduction.removeUnitAndUpdateTimeForNextUnit();
@@ -166,22 +223,46 @@
 		else
 		{
 			ResourceProduction resourceProduction = (ResourceProduction)production;
-			ResourceManager resM = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
-			if (checkRoom && resM.getCurrentValue(EResource.MANA) >= resM.getMaxValue(EResource.MANA))
-			{
-				pauseProduction(buildingID, true);
-				return;
-			}
 			resourceProduction.produceResourceUnit(1);
 			if (OnProduceAUnit != null) OnProduceAUnit(buildingID, resourceProduction.resourceTID, 1, AdminID.getNextValidID());
 		}
 		afterQueueShrank(production);
 	}
 
+	/// <summary>
+	/// Whether the unit in progress could come out now: a troop needs its housing free in the army
+	/// camps on top of housingPromised, mana has to be under its maximum.
+	/// </summary>
+	private bool hasRoomForUnitInProgress(Production production, int housingPromised)
+	{
+		if (production is UnitProduction)
+		{
+			int housing = housingPromised + getHousingInProgress(production);
+			return Singleton<Requirements>.Instance.haveEnoughEmptyResource(EResource.POBLATION, housing);
+		}
+		ResourceManager resM = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
+		return resM.getCurrentValue(EResource.MANA) < resM.getMaxValue(EResource.MANA);
+	}
+
+	/// <summary>
+	/// The housing the unit in progress takes in the army camps; mana takes none.
+	/// </summary>
+	private int getHousingInProgress(Production production)
+	{
+		UnitProduction unitProduction = production as UnitProduction;
+		if (unitProduction == null)
+		{
+			return 0;
+		}
+		UnitProfiles.UnitP unit = unitProduction.getUnitProtoypeInProgress();
+		return BaseModel<UnitModel>.getByTID(unit.tid, unit.level).HousingSpace;
+	}
+
 	private void afterQueueShrank(Production production)
 	{
 		if (production.isCompleted())
 		{
+			waitingForRoom.Remove(production);
 			productions.Remove(production);
 			fire(OnProductionFinish, production);
 		}
@@ -234,6 +315,7 @@
 	/// </summary>
 	public void reset()
 	{
+		waitingForRoom.Clear();
 		productions.Clear();
 	}
 }
